Subscribers to the file monitor's change event learn only which registered path was affected. They cannot tell whether the file was written, deleted, created or renamed, and for a rename they never learn the other name. Any code that wants to react differently, for example dropping a workbook that vanished instead of reloading it, or following a file that was moved, has to probe the disk again and guess. The event should say what kind of change happened and, for renames, carry both the old and new path. Existing subscribers must keep working unchanged.

Today every watcher handler ends in the same kind of call, `FileChanged(null, new FileMonitorEventArgs(e.FullPath))`, or with `e.OldFullPath` for the old name of a rename, after checking that the reported path is one of the recorded ones. `FileMonitorEventArgs` holds nothing but `FullPath`. So four distinct situations, a create, a delete, a rename and a content write, reach the subscriber as identical events. The only difference is which path string they carry, and that is always the registered one. The information exists in the handlers: each is wired to one kind of watcher event, and the rename handler has both `e.OldFullPath` and `e.FullPath` in hand. It is dropped at the point where the event arguments are built.

The known subscriber only refreshes a tree on the UI thread, so for it the kind of change does not matter. That is exactly why the gap has gone unnoticed. A refresh-everything subscriber can afford to ignore the kind, but anything finer cannot. A subscriber that wants to close a workbook whose file was deleted, or follow one that was renamed, has to call back into the file system after the fact. By then the state may have moved on again, since watcher events arrive on a worker thread and often in bursts.

I want `FileMonitorEventArgs` to carry a `ChangeType` and, for renames, `OldFullPath` and `NewFullPath`. For the kind I am reusing `WatcherChangeTypes` from System.IO rather than inventing an enum. The file already imports that namespace and already compares against `WatcherChangeTypes.Changed` in the changed handler. Its members Created, Deleted, Renamed and Changed map one to one onto the four handlers. New properties follow the existing `FullPath` style, an auto-property with public get and set.

Compatibility decides the shape of the constructors. `FileMonitorEventArgs(string fullPath)` is public and someone outside this file may construct it, for instance in a test raising a fake event. So it stays, and it chains to a new two-argument constructor with `WatcherChangeTypes.Changed`. Changed is the honest default for a caller that does not say, because that was the implied meaning of the bare event. A third constructor takes the change type plus old and new paths, and the two-argument one passes null for both. For anything but a rename those two properties stay null, which the doc comments state.

`FullPath` keeps its present meaning in every case, and that is the part I am careful about. In the rename handler the old name takes precedence, so a rename between two registered paths raises one event for the old path. A rename onto a registered path raises one event for the new path. That rule stays exactly as is, including the `else if`, so the number of events and their `FullPath` values do not change for any input. The rename event gains `ChangeType` Renamed and both paths in either branch. A subscriber can therefore tell which way the registered file went by comparing `FullPath` with `OldFullPath` or `NewFullPath`.

Take a registered file `C:\w\book.xlsx` renamed to `C:\w\book.tmp`, as many save routines do. Today the subscriber receives one event with `FullPath` `C:\w\book.xlsx` and nothing else. Afterwards it receives one event with the same `FullPath`, `ChangeType` Renamed, `OldFullPath` `C:\w\book.xlsx` and `NewFullPath` `C:\w\book.tmp`. If the save then renames `C:\w\~tmp1.tmp` onto `C:\w\book.xlsx`, today that is again just `FullPath` `C:\w\book.xlsx`. Afterwards the event keeps that `FullPath` with `OldFullPath` `C:\w\~tmp1.tmp` and `NewFullPath` `C:\w\book.xlsx`, so "replaced" is distinguishable from "moved away".

A plain delete of `C:\w\book.xlsx` gives `FullPath` `C:\w\book.xlsx` today and the same afterwards, now with `ChangeType` Deleted and both rename paths null. The created handler passes Created, and the changed handler passes Changed. In that handler the guard `e.ChangeType == WatcherChangeTypes.Changed` already ensures the value matches what the watcher reported, so its comment only needs to say the kind is reported as Changed.

In the created and deleted handlers I could pass `e.ChangeType` instead of a constant. I prefer the constant because each handler is bound to exactly one watcher event. It makes the reported kind obvious at the call site, and it mirrors the rename handler, where a constant is needed anyway to build the fuller arguments.

I considered two other routes the code seems to invite. One is to hand the watcher's own `FileSystemEventArgs` to subscribers. That would break the precedence rule, because for a rename the watcher's `FullPath` is always the new name while ours is the registered one. It would also tie the public event to System.IO types more than necessary. The other is to raise two events for a rename, one per path. That changes how many events existing subscribers see and would make the tree refresh twice. Carrying both paths on the single event gives the same information without altering the event stream.

Nothing about registration changes. `AddWatcher`, `ResetWatchers`, the notify filter, the per-directory sharing and the ordinal path matching in `watchPaths` are untouched. A path that differs in case still fails to match and raises nothing, kind or no kind. The sender stays null. The header comment gets a sentence saying the arguments now name the change kind and carry both paths on a rename. The rename handler's comment is extended to say both paths travel with the event, and the changed handler's comment notes how its events are labelled.

A test should register a file in a temporary directory and subscribe. Writing to it should yield Changed with null rename paths, and deleting it Deleted. Creating it afresh should yield Created. Renaming it away should yield Renamed with `FullPath` equal to `OldFullPath`, while renaming another file onto it should yield `FullPath` equal to `NewFullPath`. A rename between two registered files should still produce a single event for the old path, now carrying the new path too. A direct check should confirm that the one-argument constructor gives Changed and nulls, so older code constructing the arguments keeps getting what it got before.

@@ -4,6 +4,8 @@
  * directory, which later files in that directory reuse. Each watcher handler checks the event path
  * against the recorded set before raising the event. ResetWatchers forgets all paths and disposes
  * all watchers, so files must be added again afterwards. The event sender is always null.
+ * The event arguments name the kind of change, and for a rename they carry both the old and
+ * the new path as well as the registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,40 @@
 	{
 		public string FullPath { get; set; }
 
+		/// <summary>
+		/// The kind of change: Created, Deleted, Renamed or Changed.
+		/// </summary>
+		public WatcherChangeTypes ChangeType { get; set; }
+
+		/// <summary>
+		/// For a rename, the path the file had before it; otherwise null.
+		/// </summary>
+		public string OldFullPath { get; set; }
+
+		/// <summary>
+		/// For a rename, the path the file has after it; otherwise null.
+		/// </summary>
+		public string NewFullPath { get; set; }
+
+		/// <summary>
+		/// Kept for existing callers; the change type is reported as Changed.
+		/// </summary>
 		public FileMonitorEventArgs(string fullPath)
+			: this(fullPath, WatcherChangeTypes.Changed)
+		{
+		}
+
+		public FileMonitorEventArgs(string fullPath, WatcherChangeTypes changeType)
+			: this(fullPath, changeType, null, null)
+		{
+		}
+
+		public FileMonitorEventArgs(string fullPath, WatcherChangeTypes changeType, string oldFullPath, string newFullPath)
 		{
 			FullPath = fullPath;
+			ChangeType = changeType;
+			OldFullPath = oldFullPath;
+			NewFullPath = newFullPath;
 		}
 	}
 
@@ -80,7 +113,7 @@
 		{
 			if (FileChanged != null && watchPaths.Contains(e.FullPath))
 			{
-				FileChanged(null, new FileMonitorEventArgs(e.FullPath));
+				FileChanged(null, new FileMonitorEventArgs(e.FullPath, WatcherChangeTypes.Created));
 			}
 		}
 
@@ -88,7 +121,7 @@
 		{
 			if (FileChanged != null && watchPaths.Contains(e.FullPath))
 			{
-				FileChanged(null, new FileMonitorEventArgs(e.FullPath));
+				FileChanged(null, new FileMonitorEventArgs(e.FullPath, WatcherChangeTypes.Deleted));
 			}
 		}
 
@@ -97,24 +130,26 @@
 			if (FileChanged != null)
 			{
 				// The old name takes precedence, so a rename between two registered paths raises a
-				// single event for the old path.
+				// single event for the old path. Both paths travel with the event either way, so a
+				// subscriber can tell whether the registered file moved away or was replaced.
 				if (watchPaths.Contains(e.OldFullPath))
 				{
-					FileChanged(null, new FileMonitorEventArgs(e.OldFullPath));
+					FileChanged(null, new FileMonitorEventArgs(e.OldFullPath, WatcherChangeTypes.Renamed, e.OldFullPath, e.FullPath));
 				}
 				else if (watchPaths.Contains(e.FullPath))
 				{
-					FileChanged(null, new FileMonitorEventArgs(e.FullPath));
+					FileChanged(null, new FileMonitorEventArgs(e.FullPath, WatcherChangeTypes.Renamed, e.OldFullPath, e.FullPath));
 				}
 			}
 		}
 
 		static void Watcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			// The ChangeType check keeps the event limited to content changes.
+			// The ChangeType check keeps the event limited to content changes, which are reported
+			// as Changed.
 			if (FileChanged != null && e.ChangeType == WatcherChangeTypes.Changed && watchPaths.Contains(e.FullPath))
 			{
-				FileChanged(null, new FileMonitorEventArgs(e.FullPath));
+				FileChanged(null, new FileMonitorEventArgs(e.FullPath, WatcherChangeTypes.Changed));
 			}
 		}
 	}
